The A/B test debug view can misreport which variant is chosen. When the server assigns a variant, a different locally saved override is not shown, so pressing Update for some other test silently replaces that override. When only a saved override exists, "default" appears ticked beside it, and clicking a ticked box leaves its test with nothing ticked.

Each test should always show exactly one ticked box: the saved override if it is still offered, else the server's variant, else "default". Clicking the ticked box should leave it ticked, whatever characters the keys contain.

The view is meant to behave like one radio group per test, and the header comment says so. The present code does not hold to that when the boxes are built, and it does not hold to it when they are clicked. Both gaps matter because Update gathers whatever is ticked into the saved debug overrides, so a wrong tick on screen becomes a wrong value in the player prefs.

The first fault is in the order of precedence while the boxes are built. For each variant, active is first computed from the saved override, but as soon as the server has the test, active is overwritten with the comparison against the server's variant. The saved choice is then lost from the screen. That is backwards for a debug override, whose whole point is to replace what the server says.

Take a test "t" with variants "b" and "c", where the server assigns "b" and "c" is saved. Under the present lines, "b" ends up active, "c" starts as active and is then set back to false, and hasServerSideGroup becomes true, so "default" is off. The tester sees "b" ticked although "c" was chosen. If they then change a different test and press Update, "b" is collected for "t" and the override "c" is gone without anyone touching it.

The second fault is in how "default" gets its state. It is ticked whenever hasServerSideGroup is false, and that flag only knows about the server. With no server assignment for "t" and "c" saved, "c" is ticked from the override and "default" is ticked as well. The comment in the Update handler about several ticked boxes keeping the last one visited is a sign that this state is tolerated instead of prevented.

The third fault is in ToggleClicked. It runs on every change, including when a box is turned off, but it only unticks the other boxes and leaves the clicked one alone. Clicking the ticked box therefore empties the group. The handler comment says such a test gets no entry, so the tester has in effect made a choice that no box on screen represents.

I could patch each of these separately: swap the precedence inside the loop, add the saved override to the condition for "default", and re-tick the box in the click handler. That would leave three places that each have to agree on what a single choice means. I prefer to work out one key per test and have one routine set the entire group from it. Then exactly one ticked box follows from comparing every key in the group with the same value, and both building and clicking go through it.

That routine is TickOnly. It sets isOn on every box to whether its key equals the chosen one, and it keeps the existing trick of swapping in an empty event so that the assignments do not call back into the listeners. When the ticked box is clicked, the toggle has already switched itself off by the time the listener runs, and TickOnly switches it back on. For any other box, the clicked one stays on and the rest go off, as today.

GetStartKey chooses the key. It returns the saved key if the group has a box for it, then the server key under the same condition, then "default". In the first example it is given "c" and "b" and returns "c", so only "c" is ticked. In the second it is given "c" and null and again returns "c", and "default" stays off. With nothing saved and "b" from the server it returns "b", which matches what the present code shows.

Checking that the group has a box for the key matters for stale data. A saved override can name a variant that has since left the config. If "t" has "z" saved and the server says "b", the saved key is skipped and "b" is ticked; with no server assignment the result is "default". A server variant that the config does not list also falls through to "default", as it does now. Without the check, TickOnly would match no key and leave the group empty, which is the very state I want to rule out. The null checks come first because ContainsKey does not accept a null key.

This is also why the boxes have to exist before one is ticked. AddCheckBox no longer takes an initial state; it creates the box switched off, and the group is set once all variants and "default" have been added. The creation order does not change, so "default" still comes after the listed variants.

The click handler currently recovers its group by splitting the object's name on '#', which is why the comment forbids that character in keys. With a variant "b#2" in "t" the name is "t#b#2", the second part is "b", and the loop would untick the clicked box along with the rest. Since AddCheckBox now receives the test and variant keys, the listener can pass them straight on. The name and label keep their present form but are no longer parsed, so the restriction goes away and the one-box rule does not depend on how keys are spelled.

One behaviour is given up on purpose: a tester can no longer empty a group to leave a test out of the saved overrides. For a test the server assigns, ticking the server's variant probably gives the same result in play, though it fixes that variant locally. I think that is acceptable in a debug view, because an empty group looks like an error and says nothing about which variant will run. It is still worth confirming that nobody relies on it.

Outside this class little should need to move. DebugMenuRoot holds a private field of type DebugABTestsView, and the class name and its injected members keep their shape. One assumption to check is that ActiveTests reports the server's own assignment; if it already merges in the local overrides, the saved and server keys would mostly agree and the new precedence would do no harm. The loop that gathers ticked boxes can stay as it is, with only its comment corrected, since each group now offers it a single ticked box.

A test should build the view with a config holding "t" with "b" and "c", and count ticked boxes in each case: server "b" with "c" saved, only "c" saved, only "b" from the server, neither, and a saved key that is not in the config. Each should give exactly one, on "c", "c", "b", "default" and "default" respectively, taking the last case without a server assignment. It should then switch the ticked box off and expect it to come back on, switch another on and expect the first to go off, and repeat that with a key containing '#'. Finally, pressing Update without touching anything in the first case should leave "c" as the saved override.

@@ -1,9 +1,9 @@
 /*
  * Builds a checkbox for each variant of each A/B test in the config, plus a "default" box per
- * test. Boxes start ticked from the server's active assignment, or else from the locally saved
- * override. Ticking a box unticks the others in its test, like radio buttons. The Update button
- * gathers the ticked choices into the player prefs debug overrides and restarts the game. The
- * checkbox names carry the test and variant keys, and ToggleClicked uses them to find the group.
+ * test. Each test always has exactly one ticked box. It starts on the locally saved override, or
+ * else on the server's active assignment, or else on "default". Ticking a box unticks the others
+ * in its test, and clicking the ticked box leaves it ticked, like radio buttons. The Update button
+ * gathers the ticked choices into the player prefs debug overrides and restarts the game.
  */
 using PearlsPeril.Config;
 using PearlsPeril.GameState;
@@ -39,13 +39,13 @@
 
         /// <summary>
         /// Test key to (variant key to checkbox), with one "default" entry per test. It is filled
-        /// in AddClientSideABTests and read by ReloadHandler and ToggleClicked.
+        /// in AddClientSideABTests and read by ReloadHandler and TickOnly.
         /// </summary>
         private Dictionary<string, Dictionary<string, Toggle>> toggles;
 
         /// <summary>
-        /// Test "t" with variant "b" gives the name "t#b". ToggleClicked splits names on '#', so
-        /// keys must not contain '#'.
+        /// Test "t" with variant "b" gives the label and object name "t#b". It is only shown and
+        /// never split again, so keys may contain any character.
         /// </summary>
         private const string nameFormat = "{0}#{1}";
 
@@ -79,8 +79,7 @@
             var serverABTests = gameStateService.GameData.ab_tests.ActiveTests();
             var allTests = new Dictionary<string, string>();
 
-            // A test with several ticked boxes keeps the last one visited. A test with none ticked
-            // gets no entry.
+            // TickOnly keeps exactly one box ticked per test, so each test yields one choice.
             foreach (var pair in toggles)
             {
                 foreach (var checkbox in pair.Value)
@@ -119,79 +118,78 @@
             {
                 toggles[pair.Key] = new Dictionary<string, Toggle>();
 
-                bool hasServerSideGroup = false;
-
                 foreach (var test in pair.Value)
                 {
-                    // Ticked when the saved override for this test names this variant.
-                    bool active = playerPrefsService.Data.debugInfo.abtests.ContainsKey(pair.Key) && playerPrefsService.Data.debugInfo.abtests[pair.Key] == test.Key;
-                    bool hasServerABTest = serverABTests.Keys.Contains(pair.Key);
-
-                    // A server assignment wins over a saved override. If the server gives test "t"
-                    // variant "b" and "c" was saved, only "b" is ticked.
-                    if (hasServerABTest)
-                    {
-                        bool serverABTest = serverABTests[pair.Key] == test.Key;
-                        active = serverABTest;
-                        if (serverABTest)
-                        {
-                            hasServerSideGroup = true;
-                        }
-                    }
-
-                    string checkboxLabel = string.Format(nameFormat, pair.Key, test.Key);
-
-                    Toggle checkbox = AddCheckBox(checkboxLabel, active, true);
-
-                    toggles[pair.Key].Add(test.Key, checkbox);
+                    toggles[pair.Key].Add(test.Key, AddCheckBox(pair.Key, test.Key));
                 }
 
-                // "default" starts ticked unless the server assigned one of the listed variants.
-                toggles[pair.Key].Add("default", AddCheckBox(string.Format(nameFormat, pair.Key, "default"), !hasServerSideGroup, true));
+                toggles[pair.Key].Add("default", AddCheckBox(pair.Key, "default"));
+
+                var savedABTests = playerPrefsService.Data.debugInfo.abtests;
+                string savedKey = savedABTests.ContainsKey(pair.Key) ? savedABTests[pair.Key] : null;
+                string serverKey = serverABTests.Keys.Contains(pair.Key) ? serverABTests[pair.Key] : null;
+
+                // The group is complete here, so GetStartKey can tell which keys have a box.
+                TickOnly(pair.Key, GetStartKey(toggles[pair.Key], savedKey, serverKey));
             }
         }
 
-        private Toggle AddCheckBox(string label, bool active = false, bool interactable = true)
+        /// <summary>
+        /// Picks the box that starts ticked. A saved override wins over the server assignment. If
+        /// the server gives test "t" variant "b" and "c" was saved, the result is "c". Keys without
+        /// a box, such as variants removed from the config, are skipped.
+        /// </summary>
+        private string GetStartKey(Dictionary<string, Toggle> group, string savedKey, string serverKey)
         {
+            if (savedKey != null && group.ContainsKey(savedKey))
+            {
+                return savedKey;
+            }
+
+            if (serverKey != null && group.ContainsKey(serverKey))
+            {
+                return serverKey;
+            }
+
+            return "default";
+        }
+
+        private Toggle AddCheckBox(string testKey, string variantKey, bool interactable = true)
+        {
+            string label = string.Format(nameFormat, testKey, variantKey);
             Toggle checkbox = Instantiate(checkBoxPrefab);
 
             var text = checkbox.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>();
             text.text = label;
             checkbox.interactable = interactable;
-            checkbox.isOn = active;
+            // Off until TickOnly picks the ticked box of the whole group.
+            checkbox.isOn = false;
 
             checkbox.name = label;
             var transform = checkbox.transform;
             transform.SetParent(content.transform, false);
             checkbox.gameObject.SetActive(true);
 
-            // The lambda captures this checkbox and fires on every change, turning off as well as
-            // on.
-            checkbox.onValueChanged.AddListener(value => ToggleClicked(checkbox));
+            // Fires on every change. When the ticked box is clicked off, TickOnly ticks it again.
+            checkbox.onValueChanged.AddListener(value => TickOnly(testKey, variantKey));
 
             return checkbox;
         }
 
-        private void ToggleClicked(Toggle activeToggle)
+        /// <summary>
+        /// Ticks the box of the given variant and unticks all others of the same test.
+        /// </summary>
+        private void TickOnly(string testKey, string variantKey)
         {
-            // parts[0] is the test key and parts[1] the variant key, from nameFormat.
-            string[] parts = activeToggle.name.Split('#');
-            var groupDict = toggles[parts[0]];
-
-            // remove all values changed event to deactivate the other toggles
+            // remove all values changed event while the toggles are set
             Toggle.ToggleEvent emptyEvent = new Toggle.ToggleEvent();
-            foreach (var pair in groupDict)
+            foreach (var pair in toggles[testKey])
             {
                 // Each box's listeners are swapped for the empty event while isOn is changed, so
-                // untick calls do not re-enter ToggleClicked. The saved listeners are then
-                // restored. The clicked box is left as it is, so unticking it leaves its test with
-                // no box ticked.
+                // the changes do not re-enter TickOnly. The saved listeners are then restored.
                 var savedEvent = pair.Value.onValueChanged;
                 pair.Value.onValueChanged = emptyEvent;
-                if (pair.Key != parts[1])
-                {
-                    pair.Value.isOn = false;
-                }
+                pair.Value.isOn = pair.Key == variantKey;
                 pair.Value.onValueChanged = savedEvent;
             }
         }
